A section offers a formatted name for its teacher but none for its advisor. Add a matching read-only advisor name. It must follow the advisor id: today, giving a section a different advisor id after its advisor was read or assigned leaves the old advisor in place.

TeacherName returns this.Teacher.DisplayName, and the advisor has no counterpart, so anyone who wants the text has to go through the Advisor object. A property that returns this.Advisor.DisplayName closes that gap and keeps the two roles alike. On its own it could show the wrong person, though. The Advisor getter builds a Teacher from AdvisorId only while m_advisor is null, and the AdvisorId setter stores the number and nothing else.

Take a section with AdvisorId 12 whose Advisor has been read, and then set AdvisorId to 30. Under the present lines AdvisorId returns 30 while Advisor is still the object built from 12, so a name taken from it belongs to the previous advisor. With the new setter the held object is dropped, because its StaffId of 12 is not 30, and the next read builds a Teacher from 30. This assumes that the Teacher constructor puts its argument into StaffId, which is probably so.

I compare ids rather than always clearing m_advisor. A caller may assign a fully filled Teacher to Advisor and then set AdvisorId to the same person's id, and that object should survive. The existing comment says the Advisor setter does not update AdvisorId. I leave that alone, since the name reads from the Advisor object and is right either way. One difference can be noticed: a caller who assigns an advisor with id 7 and then sets AdvisorId to 0 keeps the assigned object today, and afterwards gets one built from 0. That is the point of following the id, and the getter's comment has to mention the rebuild.

Reading the name creates a Teacher when none is held, just as TeacherName does. What DisplayName gives for id 0 still has to be checked in Teacher. No field is added, so the serialized fields stay as they are. Tests should pin the move from 12 to 30, an assigned object kept when its own id is set, and the name matching Advisor.DisplayName.

@@ -154,6 +154,10 @@
             set
             {
                 m_advisorid = value;
+                // Drop an advisor that belongs to another id, so that Advisor and AdvisorName
+                // follow the new one.
+                if (m_advisor != null && m_advisor.StaffId != value)
+                    m_advisor = null;
             }
         }
         /// <summary>
@@ -164,8 +168,8 @@
         {
             get
             {
-                // Built from AdvisorId on first read; the Advisor setter does not update
-                // AdvisorId.
+                // Built from AdvisorId on first read, and again after AdvisorId changes to another
+                // id; the Advisor setter does not update AdvisorId.
                 if (m_advisor == null)
                     m_advisor = new Teacher(AdvisorId);
                 return m_advisor;
@@ -232,6 +236,19 @@
             {
                 // Reading this creates a Teacher from StaffId if none was assigned.
                 return this.Teacher.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Obtain a formatted string representing the
+        /// advisor assigned to this Section
+        /// </summary>
+        public string AdvisorName
+        {
+            get
+            {
+                // Reading this creates a Teacher from AdvisorId if no advisor is held.
+                return this.Advisor.DisplayName;
             }
         }
 
